The startup bitrate policy states how fresh peer evidence may be, but its calculation has no notion of age. A measurement from a moment ago and one almost at the end of the ten-second window move the start equally hard, so an ageing reading can still push the first bitrate far from the blind value. Callers should be able to state the age of the evidence when asking for the initial bitrate. Recent evidence should count in full, older evidence progressively less, and evidence at the window's end, or with an invalid age, not at all. Callers that state no age must get the same results as today.

The policy declares WindowSeconds as 10 and describes it as how fresh the peer evidence may be for a start, yet For takes only the blind rate, the two bounds and the evidence. Once HasEvidence passes, the blind rate is multiplied by the delivery factor and the RTT factor, and nothing in that product depends on when the readings were taken. Whoever calls For can at best decide whether to offer the evidence at all. That makes age an all-or-nothing matter, and the all side carries full weight right up to the end of the window.

The example in the comment above the product shows the effect. A blind rate of 2,000,000 with delivery 0.9 and an RTT of 60 ms gives 4,200,000, more than double the blind start. With bounds that do not bite, that is the answer whether the readings are one second old or nine and a half. A network path can change a good deal in that time, so I want the older reading to argue less loudly.

I let the caller state an age in seconds and turn it into a weight between 0 and 1. Up to two seconds the weight is 1, because a reading that recent is effectively current. From there it falls linearly and reaches 0 at WindowSeconds, so the existing window gets a meaning inside the calculation and no second expiry limit appears beside it. The two-second mark is a judgement call, which is why it becomes a named constant next to the window. A stepped table would be possible too, but it would put sudden jumps into a quantity that changes continuously.

The weight applies to the distance from the blind rate, not to the rate itself. Multiplying the wanted rate by it would drag every ageing start toward zero, which is wrong: old evidence should mean less deviation, not less bandwidth. With the same example, an age of six seconds gives a weight of 0.5 and a start of 3,100,000, halfway between 2,000,000 and 4,200,000. At nine and a half seconds the weight is 0.0625 and the start is 2,137,500. It works downward as well: the lowest product, 0.25 of blind, becomes 1,250,000 at six seconds instead of heading for 500,000 and whatever floor applies.

The age is an optional last parameter of For, not a new member of StartupEvidence. That type is defined elsewhere and is probably constructed in more than one place, so I prefer not to touch its shape. AutoNetworkOptimizer calls For with StartupBitrateBps first and passes the proposal to ShouldApply; that call keeps compiling, and it keeps full-strength evidence until someone supplies an age there. Changing the signature does mean that dependent assemblies have to be rebuilt, which is probably routine for code that ships together.

A missing age and a bad age need different answers. Missing means the caller makes no statement, so the weight is 1 and today's behaviour stands. A negative, infinite or NaN age means the evidence itself is suspect, and the class promises that invalid evidence leaves the blind start unchanged, so the weight is 0. In that case, and from ten seconds on, For returns the blind rate through the same kind of early return as when there is no evidence, unclamped. If the blind rate lies outside the bounds, the result therefore still jumps when the evidence expires, just as it already differs between having evidence and having none.

One numeric detail matters for compatibility. Computing blind plus the difference times 1 can differ from the direct product in the last floating-point digit, and rounding could then turn that into a different bit rate. I only blend when the weight is below 1, so calls without an age run exactly the existing arithmetic.

Tests should pin the weight at 0, 2, 6 and 10 seconds and for null, a negative value and NaN. For the start itself, they should check 4,200,000 without an age, 3,100,000 at six seconds, and the untouched blind rate at ten seconds, including a blind rate below the floor. A case with a product under 1 should confirm that fading raises the start toward blind.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Initial file-delivery bitrate from peer evidence.
 ///
-/// The inputs are the peer's measured delivery ratio and the last RTT to the same peer.
+/// The inputs are the peer's measured delivery ratio and the last RTT to the same peer,
+/// optionally with their age, which fades their effect toward the blind start.
 /// Every input is validated; an empty store, any invalid evidence, and a non-direct
 /// (relayed) path all keep the blind start unchanged.
 /// </summary>
@@ -13,6 +14,12 @@
     /// How fresh the peer evidence may be for a start.
     /// </summary>
     public const double WindowSeconds = 10d;
+
+    /// <summary>
+    /// Up to this age the peer evidence counts in full; beyond it the effect fades and is gone
+    /// at <see cref="WindowSeconds"/>.
+    /// </summary>
+    public const double FullTrustSeconds = 2d;
 
     /// <summary>
     /// The smallest change worth applying.
@@ -55,6 +62,23 @@
     };
 
     /// <summary>
+    /// How much evidence of the given age counts: 1 up to <see cref="FullTrustSeconds"/>, then
+    /// falling linearly to 0 at <see cref="WindowSeconds"/>. An absent age says nothing about
+    /// staleness, so the weight stays at 1; an invalid age makes the evidence invalid and gives 0.
+    /// </summary>
+    public static double FreshnessWeight(double? ageSeconds) => ageSeconds switch
+    {
+        null => 1d,
+        { } a when double.IsFinite(a) && a >= 0 => a switch
+        {
+            <= FullTrustSeconds => 1d,
+            >= WindowSeconds => 0d,
+            _ => (WindowSeconds - a) / (WindowSeconds - FullTrustSeconds),
+        },
+        _ => 0d,
+    };
+
+    /// <summary>
     /// All three must hold. These are the same checks the factors make, so an evidence-based start
     /// never mixes a measured factor with a fallback 1.
     /// </summary>
@@ -67,17 +91,27 @@
     /// The initial delivery bitrate. Without evidence the blind start is returned as is.
     /// Otherwise the result is floored at <see cref="MinStartupBps"/> (or <paramref name="minBps"/>
     /// if higher) and capped at <paramref name="maxBps"/> and <see cref="MaxStartupBps"/>;
-    /// the ceiling never drops below the floor.
+    /// the ceiling never drops below the floor. When <paramref name="evidenceAgeSeconds"/> is
+    /// given, older evidence moves the start less, and expired evidence or an invalid age counts
+    /// as no evidence.
     /// </summary>
-    public static long For(long blindBps, long minBps, long maxBps, StartupEvidence evidence)
+    public static long For(long blindBps, long minBps, long maxBps, StartupEvidence evidence,
+        double? evidenceAgeSeconds = null)
     {
         // The blind start is returned unclamped, so it may lie outside minBps..maxBps and below
         // MinStartupBps.
         if (!HasEvidence(evidence)) return blindBps;
 
+        double freshness = FreshnessWeight(evidenceAgeSeconds);
+        if (freshness <= 0d) return blindBps;
+
         // Each factor spans 0.5..1.5, so the product is 0.25..2.25 × blind. Blind 2,000,000,
         // delivery 0.9, RTT 60 ms: 2,000,000 × 1.4 × 1.5 = 4,200,000.
         double wanted = blindBps * DeliveryFactor(evidence.PeerDelivery) * RttFactor(evidence.RttMs);
+
+        // Ageing evidence keeps only part of its distance from blind. The same example at an age
+        // of 6 s has weight 0.5: 2,000,000 + 2,200,000 × 0.5 = 3,100,000.
+        if (freshness < 1d) wanted = blindBps + (wanted - blindBps) * freshness;
 
         long floor = Math.Max(minBps, MinStartupBps);
         // Raising the ceiling to the floor keeps Math.Clamp from throwing when min exceeds max.
